The CNC working subfolder ("NcTemp") is effectively fixed. CNCWorkSubFolderName is a public field, but CNCWorkPath is built from it only once, so assigning a new name leaves the two out of step. SetMainProgram would then tell the CNC one subfolder name while assigning a program path in the old folder. I want a supported way to switch the working subfolder at runtime and to switch back to the default later. The switch must update the name and the path together, and it must refuse names that are not a single plain folder name.

Today CNCWorkSubFolderName is initialised to "NcTemp". CNCWorkPath is initialised right after it as CncDir.NC + "\\" + CNCWorkSubFolderName. The doc comment on CNCWorkPath already warns that a later change to the subfolder name does not reach the path. SetMainProgram reads both values. It builds the program path from CNCWorkPath and assigns CNCWorkSubFolderName to Cnc.NcSubDirProgName. So after a direct assignment such as CNCWorkSubFolderName = "NcTemp2", SetMainProgram("P1") assigns CncDir.NC\NcTemp\P1 as the main program while NcSubDirProgName says "NcTemp2". Nothing keeps the pair consistent.

The converter screen reads GlobalVariable.CNCWorkPath as a plain field when it checks and rebuilds the working folder, and other code may read or write either field too. So I don't want to turn them into properties or rename them. The smallest compatible way is to keep both public fields and add one entry point that writes them together. That entry point is ChangeCNCWorkSubFolder(string), paired with ResetCNCWorkSubFolder() to return to the default. Direct assignment keeps working exactly as before, and I'll update the CNCWorkPath comment so it points at the supported way.

I also considered rebuilding the path inside SetMainProgram from the current name each time. That would silently change what SetMainProgram assigns for existing callers. It would also leave CNCWorkPath stale for the converter, which uses it on its own. Updating both fields at the moment of the switch keeps every reader consistent.

The path formula now lives in two places: the initializer and the switch. I'll move it into a private BuildCNCWorkPath helper so the two can't drift. Static field initializers run in textual order, and calling a static method from one is fine. The helper only reads CncDir.NC and its argument, so CNCWorkPath gets the same value at type initialization as today. The default name becomes a public const DefaultCNCWorkSubFolderName with the value "NcTemp". The field initializer uses that const, and the reset method uses it too, so the literal is written once. The helper reads CncDir.NC at call time rather than at type initialization. That is probably the same directory, since the other NC-based fields here are built from it as well.

For validation, the name must be a single folder directly under CncDir.NC. I reject null, empty or whitespace-only names. I also reject anything containing a character from System.IO.Path.GetInvalidFileNameChars(), which covers both slash kinds, so "Nc\\Temp" or "a/b" cannot create nested paths. "." and ".." are valid file name characters, but they would point at CncDir.NC itself or its parent, so I reject them explicitly. On rejection the method returns false and neither field changes. I use a bool instead of an exception because nothing in this class throws, and a settings screen can simply show a message.

For example, with the defaults CNCWorkPath is CncDir.NC\NcTemp. Calling ChangeCNCWorkSubFolder("NcTemp2") returns true and sets CNCWorkSubFolderName to "NcTemp2" and CNCWorkPath to CncDir.NC\NcTemp2. A following SetMainProgram("P1") then assigns CncDir.NC\NcTemp2\P1 with NcSubDirProgName "NcTemp2", and the two now agree. Calling ChangeCNCWorkSubFolder("..") or ChangeCNCWorkSubFolder("Nc\\Temp") returns false, and the path stays CncDir.NC\NcTemp2. ResetCNCWorkSubFolder() restores "NcTemp" and CncDir.NC\NcTemp.

The switch doesn't create the folder or move files. The converter already checks and rebuilds the working folder before it writes into it, so that belongs to it. The switch also does not touch DataFolder, GetXmlLocation or the remote-action data path, which are built from their own values.

A test should pin down four things. First, the initial CNCWorkPath equals CncDir.NC + "\\NcTemp". Second, a valid switch updates both fields so that CNCWorkPath ends with "\\" plus the new name. Third, each rejected input ("", "  ", ".", "..", "a\\b", "a/b", null) returns false and leaves both fields unchanged. Fourth, after a reset both fields match their defaults again.

@@ -24,12 +24,14 @@
         public const string REMOTEDATA_FILENAME = "RemoteActionData.xml";
         public static string DefaultExtensionName = string.Empty;
         public static string DataFolder = CncDir.NC;
-        public static string CNCWorkSubFolderName = "NcTemp";
+        public const string DefaultCNCWorkSubFolderName = "NcTemp";
+        public static string CNCWorkSubFolderName = DefaultCNCWorkSubFolderName;
         /// <summary>
-        /// Built once from CNCWorkSubFolderName during type initialization, so assigning a new
-        /// subfolder name later does not change this path.
+        /// Built from CNCWorkSubFolderName during type initialization and rebuilt by
+        /// ChangeCNCWorkSubFolder and ResetCNCWorkSubFolder. Assigning CNCWorkSubFolderName
+        /// directly does not change this path.
         /// </summary>
-        public static string CNCWorkPath = CncDir.NC + "\\" + CNCWorkSubFolderName;
+        public static string CNCWorkPath = BuildCNCWorkPath(CNCWorkSubFolderName);
         public static string GncWorkPath = CncDir.GNC;
         public static string MacroPath = CncDir.Macro;
         public const string NCSubFolderName = "NC";
@@ -67,6 +69,40 @@
             string szProgramPath = CNCWorkPath + "\\" + szProgramName;
             Cnc.NcSubDirProgName = CNCWorkSubFolderName;
             Cnc.AssignMainProgram(1, szProgramPath, 0, 0);
+        }
+
+        /// <summary>
+        /// Switches the working subfolder under CncDir.NC. For name NcTemp2 CNCWorkSubFolderName
+        /// becomes NcTemp2 and CNCWorkPath becomes CncDir.NC\NcTemp2, so SetMainProgram uses the
+        /// same folder for the program path and NcSubDirProgName. Returns false and changes
+        /// nothing when the name is empty, is "." or "..", or contains a character that is not
+        /// allowed in a file name, including path separators.
+        /// </summary>
+        public static bool ChangeCNCWorkSubFolder(string szSubFolderName)
+        {
+            if (string.IsNullOrWhiteSpace(szSubFolderName))
+            {
+                return false;
+            }
+            if (szSubFolderName == "." || szSubFolderName == "..")
+            {
+                return false;
+            }
+            if (szSubFolderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            CNCWorkSubFolderName = szSubFolderName;
+            CNCWorkPath = BuildCNCWorkPath(szSubFolderName);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the working subfolder to DefaultCNCWorkSubFolderName and rebuilds CNCWorkPath.
+        /// </summary>
+        public static void ResetCNCWorkSubFolder()
+        {
+            ChangeCNCWorkSubFolder(DefaultCNCWorkSubFolderName);
         }
 
         public static int R_ScanModeRegisterFlag = 7900;
@@ -108,6 +144,11 @@
             Cnc.PLC.RRegister[R_CheckRemoteActionFlag] = (int)EContidion;
         }
 
+        private static string BuildCNCWorkPath(string szSubFolderName)
+        {
+            return CncDir.NC + "\\" + szSubFolderName;
+        }
+
         
     }
 }
